The two share actions on the test-completion screen disagree. Posting to a social network treats whitespace-only input as empty and fetches the server text. Copying the link copies the whitespace instead, and when the fetch fails it reuses whatever spread text an earlier fetch left behind. When the server returns no share link, posting fails through the error handler. Copying fails with no error handling at all. Repeated taps can start several shares at once.

Both actions should choose text and link by the same rules. Neither should act without a usable link. Each should run only once at a time.

The screen offers two ways to pass a test on. SpreadCommand posts to whichever social switch is on, and CopyLinkCommand puts text and a link on the clipboard. Each one works out its text and its link on its own, and the two versions have drifted apart. I want one definition of "what gets shared" that both commands use. The differences today are accidents, not choices.

SpreadCommand tests `string.IsNullOrEmpty(SpreadText.Trim())`. Whitespace-only input therefore counts as blank and the server spread text is fetched. When that fetch fails, `spreadResult?.SpreadText` leaves the text null, and null is what reaches FacebookShareLinkContent or the Twitter service. The `.Trim()` call also assumes SpreadText is never null. ShareTestCommand resets it to the empty string, but nothing in these lines guarantees a value before the panel has been opened once. If it is null, the tap ends in GlobalError instead of a share.

CopyLinkCommand tests `string.IsNullOrEmpty(SpreadText)` without trimming, so whitespace is copied exactly as typed. On the blank path it ignores what GetSpreads returns and reads ConsoleSpreadText. GetSpreads sets that property only on success, so a failed fetch quietly reuses text from an earlier successful call, and that text may belong to an earlier test definition. The command also has no try/catch at all. An exception from the network call or from the deserialisation inside GetFacebookShareUrl escapes an async lambda, and in a Xamarin.Forms Command that can bring the app down.

The link is the other weak spot. SpreadCommand passes the result of GetFacebookShareUrl straight to `new Uri(url)`. A null or relative address throws, the exception lands in GlobalError, and the user sees an error with no share. CopyLinkCommand does not build a Uri at all. It concatenates, so a null link produces "text " with a trailing space and nothing behind it. Neither result is useful.

I could patch each command in place by adding a trim here and a null check there. That would leave two copies of the same decision, which is how they drifted in the first place. Instead I am adding two small private helpers next to GetSpreads. ResolveShareText returns SpreadText when `string.IsNullOrWhiteSpace` says it holds real content. Otherwise it awaits GetSpreads and returns the SpreadText of the model it gets back, or the empty string. It never returns null and never reads ConsoleSpreadText. ResolveShareLink awaits GetFacebookShareUrl with the same arguments both commands pass today. It returns a Uri only when `Uri.TryCreate` accepts the address as absolute, and null otherwise. Both commands call these helpers in the same order, text first and then link, which is the order SpreadCommand already uses.

I considered simply reading ConsoleSpreadText in both commands, since GetSpreads already sets it. That property outlives the call, and stale values are exactly the problem, so the returned model is the right source. GetSpreads itself stays as it is. It still sets ConsoleSpreadText on success, because other bindings probably show that text, and I do not want to change what the screen displays.

When ResolveShareLink gives null, both commands stop quietly. The share panel stays open, as it already does when neither switch is on, so the user can tap again. I am not adding a new alert because there is no suitable message among the resource strings this class already uses. Showing the offline message would be wrong.

For overlapping taps, the navigation commands rely on IsProcessStart, but that flag governs modal pushes and may drive bindings in the base class. Reusing it for sharing would tie two unrelated things together. A private `isShareInProgress` field is enough. It is checked before the try, set once the network check passes, and cleared in a finally block, so an early return or an exception can never leave it set. One flag covers both commands, because copying while a post is being assembled would just run the same requests twice.

CopyLinkCommand gets the same try/catch/finally shape as SpreadCommand, so failures go to Utility.GlobalError like everywhere else in the class. The clipboard text is the resolved text, one space, and the link. When the text is empty, only the link is copied. For the link I use `OriginalString` rather than `ToString()`. ToString can unescape characters or normalise the address, and the clipboard should carry exactly what the server returned. The Facebook and Twitter branches keep receiving a Uri, and their code is unchanged apart from sitting inside the new guard.

A few examples make the difference concrete. Take SpreadText as three spaces, server text "Beat my score" and link L. Today, posting shares "Beat my score" while copying gives the three spaces, one more space and then L. With the new code both produce "Beat my score", and the clipboard gets "Beat my score L". Now suppose SpreadText is empty, an earlier call left ConsoleSpreadText as "Old text", and the current spread fetch fails. Today the clipboard gets "Old text L" and the post gets null text. With the new code the clipboard gets just L and the post gets an empty text with link L. Typed text such as "Try this" still gives "Try this L" on the clipboard and "Try this" in the post, as before.

There are caller-visible changes to state in the task. Copying with whitespace-only input now uses server text. A failed fetch no longer brings back old text. A missing or unusable link means nothing is copied and nothing is posted, instead of "text " on the clipboard or an error. A second tap while a share or copy is running is ignored. Null SpreadText no longer raises an error on SpreadCommand. Everything else stays the same: the endpoints, the arguments to GetFacebookShareUrl, the Facebook-before-Twitter order, the switch comparisons and the offline alert.

Three comments become false and need rewording. The class header says the text comes from SpreadText "when that is empty". The GetSpreads summary says CopyLinkCommand reads ConsoleSpreadText after awaiting it. The inline notes in both commands describe the old trim and fallback rules.

A test should pin down the resolution rules through the commands. Whitespace-only or null SpreadText must lead to a fetch, and non-blank text must be used untouched, including its surrounding spaces. A failed fetch must yield empty text even after an earlier success. A null or relative link must stop both commands without touching the clipboard or the share services. The clipboard string must keep the "text link" form, collapse to the bare link when there is no text, and carry the link exactly as received. A second invocation during a pending one must not start more requests, and the flag must be clear again after an exception.

@@ -4,9 +4,10 @@
  * that fill TestCompletionModel, TestCompletionSubCats and TestCompletionTestDefs, and it starts
  * or reopens the SignalR hub connection. Each downloaded sub-category and test-definition item
  * gets this view model's cached commands, so taps on list rows come back here and push modal
- * pages. The share commands build text from the user's SpreadText, or from the server spread text
- * when that is empty, and append a link from GetFacebookShareUrl. Navigation commands share the
- * IsProcessStart flag so that only one push runs at a time.
+ * pages. Both share commands resolve their text and link the same way: the user's SpreadText when
+ * it holds more than whitespace, otherwise freshly fetched server spread text, plus a link from
+ * GetFacebookShareUrl. A missing or unusable link stops the share, and only one share or copy runs
+ * at a time. Navigation commands share the IsProcessStart flag so that only one push runs at a time.
  */
 using DaldaRex.ApiClasses.Concreate;
 using DaldaRex.ApiClasses.Response;
@@ -67,6 +68,11 @@
         Command shareTestCommand;
         Command homeCommand;
         /// <summary>
+        /// Set while SpreadCommand or CopyLinkCommand is resolving text and link, so a second tap
+        /// on either is ignored until the first one finishes.
+        /// </summary>
+        bool isShareInProgress;
+        /// <summary>
         /// Copy of the sign-in token when one exists, otherwise the empty string.
         /// </summary>
         string token = string.Empty;
@@ -151,8 +157,9 @@
         }
         /// <summary>
         /// Fetches the spread text for a test definition and, as a side effect, copies it into
-        /// ConsoleSpreadText, which CopyLinkCommand reads after awaiting this call. Returns null on
-        /// a null response, a non-success code or any exception.
+        /// ConsoleSpreadText. The share commands use the returned model rather than that property,
+        /// so a failed fetch never brings back older text. Returns null on a null response, a
+        /// non-success code or any exception.
         /// </summary>
         public async Task<SpreadModel> GetSpreads(int defId)
         {
@@ -184,6 +191,33 @@
             }
         }
         /// <summary>
+        /// Picks the text to share for the current test definition. Text the user typed wins when
+        /// it holds anything besides whitespace; otherwise the server spread text is fetched.
+        /// Returns an empty string when the fetch gives nothing, never null.
+        /// </summary>
+        async Task<string> ResolveShareText()
+        {
+            if (!string.IsNullOrWhiteSpace(SpreadText))
+            {
+                return SpreadText;
+            }
+            var spreadResult = await GetSpreads(TestCompletionView.DefId);
+            return spreadResult?.SpreadText ?? string.Empty;
+        }
+        /// <summary>
+        /// Gets the share link for the signed-in user and the current test definition. Returns
+        /// null when the server gives no usable absolute address.
+        /// </summary>
+        async Task<Uri> ResolveShareLink()
+        {
+            string url = await GetFacebookShareUrl(signInfo.Id, TestCompletionView.DefId, true, signInfo.Token);
+            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out Uri link))
+            {
+                return link;
+            }
+            return null;
+        }
+        /// <summary>
         /// ShareSpread Command
         /// </summary>
         public Command SpreadCommand
@@ -191,31 +225,28 @@
             get
             {
                 // A fresh Command is created on each get. When run, it resolves the share text,
-                // gets a share link, and posts to whichever social switch is on.
+                // gets a share link, and posts to whichever social switch is on. A tap while a
+                // share or copy is still running is ignored.
                 return spreadCommand = new Command(async () =>
                 {
+                    if (isShareInProgress)
+                        return;
                     try
                     {
                         var checkNetwork = Utility.IsNetworkAvailablity();
                         if (checkNetwork)
                         {
-                            string spreadtext = string.Empty;
-                            // Text the user typed wins; when SpreadText is blank or only
-                            // whitespace, the server spread text is fetched, and a failed fetch
-                            // leaves spreadtext null.
-                            if (string.IsNullOrEmpty(SpreadText.Trim()))
-                            {
-                                var spreadResult = await GetSpreads(TestCompletionView.DefId);
-                                spreadtext = spreadResult?.SpreadText;
-                            }
-                            else
-                            {
-                                spreadtext = SpreadText;
-                            }
-                            //Get Share link
-                            string url = await this.GetFacebookShareUrl(signInfo.Id, TestCompletionView.DefId, true, signInfo.Token);
-                            //Convert String to Url
-                            Uri uriResponse = new Uri(url);
+                            isShareInProgress = true;
+                            // Same rules as CopyLinkCommand: typed text unless blank, otherwise
+                            // server text, which is empty when the fetch fails.
+                            string spreadtext = await ResolveShareText();
+                            Uri uriResponse = await ResolveShareLink();
+                            // Without a usable link there is nothing to share, so the panel stays
+                            // open and the user can try again.
+                            if (uriResponse == null)
+                            {
+                                return;
+                            }
                             // Facebook is checked first with a case-insensitive match against the
                             // on text, so when both switches are on, only Facebook is used. When
                             // neither is on, nothing is shared and the share panel stays open.
@@ -247,6 +278,10 @@
                     catch (Exception ex)
                     {
                         Utility.GlobalError(ex);
+                    }
+                    finally
+                    {
+                        isShareInProgress = false;
                     }
                 });
 
@@ -594,39 +629,48 @@
         {
             get
             {
-                // Builds text plus link and puts it on the clipboard through a platform service.
-                // Unlike SpreadCommand there is no try/catch here, and the link is fetched before
-                // the text is chosen.
+                // Resolves text and link exactly as SpreadCommand does and puts them on the
+                // clipboard through a platform service. Failures go to GlobalError, and a tap
+                // while a share or copy is still running is ignored.
                 return new Command(async () =>
                 {
-                    var checkNetwork = Utility.IsNetworkAvailablity();
-                    if (checkNetwork)
-                    {
-                        string shareText = string.Empty;
-                        string uriResponse = await GetFacebookShareUrl(signInfo.Id, TestCompletionView.DefId, true, signInfo.Token);
-                        // Only null or empty counts as missing here, unlike SpreadCommand's
-                        // trimmed check, so whitespace-only SpreadText is copied as it is.
-                        if (string.IsNullOrEmpty(SpreadText))
-                        {
-                            // The return value is ignored; the text comes from ConsoleSpreadText,
-                            // which GetSpreads sets only on success, so a failed fetch reuses
-                            // whatever value was there before.
-                            await GetSpreads(TestCompletionView.DefId);
+                    if (isShareInProgress)
+                        return;
+                    try
+                    {
+                        var checkNetwork = Utility.IsNetworkAvailablity();
+                        if (checkNetwork)
+                        {
+                            isShareInProgress = true;
+                            string shareText = await ResolveShareText();
+                            Uri uriResponse = await ResolveShareLink();
+                            // Without a usable link nothing is copied.
+                            if (uriResponse == null)
+                            {
+                                return;
+                            }
                             // Text and link are joined by one space: text "Try this" with link L
-                            // gives "Try this L".
-                            shareText = ConsoleSpreadText + " " + uriResponse;
+                            // gives "Try this L"; with no text only the link is copied. The link
+                            // is copied exactly as the server returned it.
+                            shareText = string.IsNullOrEmpty(shareText)
+                                ? uriResponse.OriginalString
+                                : shareText + " " + uriResponse.OriginalString;
+                            // Null-conditional call: when no ICopyLinkService is registered, nothing
+                            // is copied and no error is raised.
+                            DependencyService.Get<ICopyLinkService>()?.CopyToLink(shareText);
                         }
                         else
                         {
-                            shareText = SpreadText + " " + uriResponse;
-                        }
-                        // Null-conditional call: when no ICopyLinkService is registered, nothing
-                        // is copied and no error is raised.
-                        DependencyService.Get<ICopyLinkService>()?.CopyToLink(shareText);
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert(Resource.ALERT, Resource.NO_CONNECTION, Resource.CANCEL);
+                            await Application.Current.MainPage.DisplayAlert(Resource.ALERT, Resource.NO_CONNECTION, Resource.CANCEL);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.GlobalError(ex);
+                    }
+                    finally
+                    {
+                        isShareInProgress = false;
                     }
                 });
             }
